The rendering step base class hand-writes storage that the language can supply. Description, PreviousRenderingStep and NextRenderingStep only pass a private field through, and both running-step events carry full add and remove bodies that lock on the step itself. That buries the few members that do real work, and it exposes the subscription lock to any code that locks a step. State these members in their short standard form. Subscribing must stay safe across threads but no longer take the step's own lock. Values, accessibility, event order and arguments must stay as they are.

The members I am looking at fall into two groups. Description, PreviousRenderingStep and NextRenderingStep each read a private field and return it, and the two neighbour properties also write it through an internal setter. BeforeRunningStep and AfterRunningStep each pair a private delegate field with hand-written add and remove accessors. Neither group contains a decision that belongs to rendering; it is all storage.

The cost is mostly in reading. To learn that PreviousRenderingStep is plain storage, I have to read two accessors and then find _previousRenderingStep in a shared declaration further down. Nothing happens on the way, but I only know that after checking. In a class where some members do react to being set, the ones that do not should say so at a glance.

The events are the heavier case. Each accessor takes lock (this), combines or removes the handler and stores the result, so there are four nearly identical bodies. The comment inside the first one explains that the lock serializes adding and removing. That is a fair goal, but C# already gives it to an event declared without accessors, so the code restates a guarantee that comes for free.

The choice of lock object is also awkward. A step is a public object, so any code holding a reference can lock it. Suppose one thread holds a lock on a step and waits for a second thread, and that second thread subscribes to BeforeRunningStep. Under the present lines the second thread blocks in the add accessor and neither moves on. I do not claim that this happens anywhere in the program; the present shape simply permits it.

With plain event declarations, the default accessors read the current delegate, combine it with the new handler and store the result with an atomic compare-and-exchange, retrying if another thread got there first. In the same scenario the second thread subscribes without touching the step's monitor and carries on. Two threads adding at once to an empty event still both end up subscribed, as they do today.

I considered keeping the accessors and locking a private object instead. That removes the exposure, but it leaves all four bodies in place and adds one more field to explain. It would make sense if an accessor had to do something extra, such as counting subscribers. Here each body contains one assignment and nothing else, so there is nothing worth keeping the long form for.

For the properties the answer is automatic ones. Description becomes get-only, which preserves what the readonly field expresses: only the constructor can assign it. The two neighbours get a public getter and an internal setter, exactly the accessibility they have now. RenderingStepsList assigns PreviousRenderingStep when it links steps, so that setter has to stay reachable inside the assembly, and it does.

Following one value through shows that nothing moves. A step constructed with the description "warm-up" stores that text in _description today, and Description returns "warm-up". Afterwards the constructor assigns Description directly and a reader gets the same "warm-up". If the argument is omitted, the parameter default is null, and the property returns null both before and after.

The same exercise works for an event. Start with no handlers, add A, then B, then remove A. Today _beforeRunningStepEventHandlers goes from null to A, to A followed by B, to B alone. The plain event goes through the same sequence. Removing B brings it back to null, so OnBeforeRunningStep invokes nothing and constructs no RenderingEventArgs, because the argument sits behind the null-conditional call.

Raising needs a small follow-up. OnBeforeRunningStep and OnAfterRunningStep invoke the private delegate fields by name, and those names go away, so both have to invoke the events themselves. The class that declares such an event may do that, while derived classes may not. RenderingStepsGroup calls the two protected methods rather than any delegate, so it is unaffected. The comment that speaks of a null field must speak of the event instead.

Nullability deserves care. Without a subscriber the event's delegate is null, so the event type has to be written as RenderingEventHandler with a question mark; otherwise the constructor would draw a warning about an uninitialized non-nullable member. The present events are declared without it. For a caller this is only a looser annotation: adding and removing a handler compiles just as it does now.

I leave _renderingStepsList and _isEnabled as explicit fields. Their properties probably need to notice a change rather than merely store one, and automatic properties cannot express that. In the constructor _isEnabled is still set to true right after the description, and only the alignment of that pair shifts. Turning the remaining state into something cleverer would be a different piece of work with its own risks.

Two differences remain that someone could notice. Subscribing no longer waits for a lock held on the step, so any code that locks a step in order to hold off subscriptions would lose that effect; I expect there is none, but a search for locks taken on steps is worthwhile. Code that reads the private fields by name through reflection would also stop finding them, which I consider just as unlikely. The public names and the raising methods stay.

A test should use a minimal subclass whose OnRun returns true. It should pin that a given description comes back unchanged and an omitted one is null, that two handlers fire in subscription order with the step as sender, and that a removed handler stays silent. For threading, one test can hold a lock on the step while another thread subscribes and require that thread to finish. A second can add handlers from several threads at once and require every one of them to be called.

@@ -53,26 +53,17 @@
 
 
     // Read only string that can give some additional information about this rendering step
-    public string? Description => _description;
-
-
-    public RenderingStep? PreviousRenderingStep
-    {
-        get => _previousRenderingStep;
-        internal set => _previousRenderingStep = value;
-    }
-
-    public RenderingStep? NextRenderingStep
-    {
-        get => _nextRenderingStep;
-        internal set => _nextRenderingStep = value;
-    }
+    public string? Description { get; }
+
+
+    // Neighbours of this step in its list; only code in this assembly can link them.
+    public RenderingStep? PreviousRenderingStep { get; internal set; }
+
+    public RenderingStep? NextRenderingStep { get; internal set; }
 
 
     private RenderingStepsList? _renderingStepsList;
     private bool _isEnabled;
-    private readonly string? _description;
-    private RenderingStep? _previousRenderingStep, _nextRenderingStep;
 
     protected RenderingStep(SceneView sceneView, string name, string? description = null) : base(name)
     {
@@ -91,8 +82,8 @@
         else
             Name = name;
 
-        _description = description;
-        _isEnabled   = true; // Enabled by default
+        Description = description;
+        _isEnabled  = true; // Enabled by default
     }
 
 
@@ -133,57 +124,27 @@
         return continueRendering;
     }
     
-    private RenderingEventHandler? _beforeRunningStepEventHandlers;
-    public event RenderingEventHandler BeforeRunningStep
-    {
-        add
-        {
-            // The lock serializes adding and removing handlers; delegates are immutable, so an
-            // invoke uses whichever combined delegate was stored last.
-            lock (this)
-            {
-                _beforeRunningStepEventHandlers += value;
-            }
-        }
-        remove
-        {
-            lock (this)
-            {
-                _beforeRunningStepEventHandlers -= value;
-            }
-        }
-    }
-
-    private RenderingEventHandler? _afterRunningStepEventHandlers;
-    public event RenderingEventHandler AfterRunningStep
-    {
-        add
-        {
-            lock (this)
-            {
-                _afterRunningStepEventHandlers += value;
-            }
-        }
-        remove
-        {
-            lock (this)
-            {
-                _afterRunningStepEventHandlers -= value;
-            }
-        }
-    }
+    // The default event accessors swap the combined delegate atomically, so handlers can be added
+    // and removed from any thread without locking the step. Delegates are immutable, so an invoke
+    // uses whichever combined delegate was stored last.
+
+    // Raised through OnBeforeRunningStep, ahead of the step's own work.
+    public event RenderingEventHandler? BeforeRunningStep;
+
+    // Raised through OnAfterRunningStep, once the step's own work is done.
+    public event RenderingEventHandler? AfterRunningStep;
 
 
     protected void OnBeforeRunningStep(RenderingContext renderingContext)
     {
-        // With no subscribers the field is null and nothing is allocated; otherwise new event args
+        // With no subscribers the event is null and nothing is allocated; otherwise new event args
         // are built on every call.
-        _beforeRunningStepEventHandlers?.Invoke(this, new RenderingEventArgs(renderingContext));
+        BeforeRunningStep?.Invoke(this, new RenderingEventArgs(renderingContext));
     }
 
     protected void OnAfterRunningStep(RenderingContext renderingContext)
     {
-        _afterRunningStepEventHandlers?.Invoke(this, new RenderingEventArgs(renderingContext));
+        AfterRunningStep?.Invoke(this, new RenderingEventArgs(renderingContext));
     }
 
 
